A client that reads customer receipts page by page has nothing in the contract to help it move on. The number of records on a page is stated only as prose in the route notes, so each client has to hard-code 20, do its own page arithmetic and decide for itself when the list has ended. The contract types should carry this: given a page request and the response it received, a client should be able to obtain the request for the following page, or null when there is nothing more to fetch. Routes and serialized data must stay as they are.

The GET contract supports paging only halfway. The request has a nullable Page, one route fills it from a path segment, and the Notes on that route say that each page consists of 20 records. The comment on Page repeats the number. Neither is something a program can use: the notes are text for a reader, and the comment disappears when the code is compiled. The response offers a list of receipts and a ResponseStatus, with no indication of whether another page is worth asking for.

So anyone who wants the whole list has to read the notes, copy the number 20 into their own code, compare the count of Receipts with it and build a new request with a higher Page. None of that is hard, but it is knowledge about this contract that lives outside it. Two clients can easily disagree about it, and one that guesses a wrong size either stops early or goes on asking after the list has ended.

The obvious alternative is for the response to say outright that more records exist, through a flag or a total count. That would be more exact, but it only works if the service fills the value, and it changes what travels over the wire. A flag declared here that nobody sets would be false on every page, which is worse than no flag. I want something that is correct with the data the response already carries, and the number of receipts on the page is enough for that.

I therefore put the page size on the request type as a public constant, RecordsPerPage, with the value 20 that the notes already promise. Two small methods build on it. IsFullPage on the response compares the count of Receipts with the constant, and NextPage on the request takes the response and returns either a new request with Page one higher or null. Null as the end marker lets a client write a plain loop that runs until there is no request left.

Both are methods and not read-only properties on purpose. These types exist to be serialized, and a public getter would probably show up in the response body and in the generated API description. A method does not, and a constant is not an instance property either, so the serialized shape keeps its current members. I also prefer NextPage to return a fresh object over raising Page on the existing one, because a caller may still want the old request for a retry or a message.

Take a request with Page set to 3 whose response holds 20 receipts. Today the caller gets those 20 receipts and has to work out the rest alone. With the new method, IsFullPage is true and NextPage returns a request with Page 4 and a null AcCusReceiptMID. If the response to page 4 holds 7 receipts, 7 is below 20, IsFullPage is false and NextPage returns null, so the loop ends after that page without a further call.

There is one case where the count cannot tell the whole story. If the list has exactly 40 records and pages are counted from 1, page 2 is full, so NextPage offers page 3 although nothing is there. That page presumably comes back with an empty list, which is not full, and the walk ends there. The price is one additional request when the total is a multiple of 20, and no record is missed. I accept that and say so in the comment, so that a client author does not take a non-null result as a promise of more data.

Not every GET request is a step in a paged list. On the bare route Page is null, and there is no number to count up from; I do not want to invent a first page, since nothing in the contract says whether counting starts at 0 or 1. A request that names a document number looks up a single receipt. In both cases NextPage returns null before it looks at the response. If a caller sets both Page and AcCusReceiptMID, the document number wins and there is no next page, which is the cautious reading.

The response side needs a little care as well. The constructor starts Receipts as an empty list, so an unfilled response counts as not full and ends the walk. The property has a public setter, though, so a null list is possible, and IsFullPage treats it as not full too. NextPage does the same with a null response. For a loop this is the natural meaning: nothing was received, so there is nothing to continue from.

The comparison is at least 20 and not exactly 20. If a page ever holds more records than the notes say, stopping there would silently drop the rest, while going on costs at most one request. A smaller page size in the service would be the harmful direction, because every page would then look like the last one. I still have to check that the service really cuts pages at 20; the constant's comment tells the next maintainer to keep it in step with the route notes and the service.

The Notes text itself stays literal. C# does not accept an int joined to a string as a constant expression in an attribute, so deriving the sentence from RecordsPerPage would need a second, textual constant, and that gains little. The comment on Page, on the other hand, can point to the constant and no longer repeat the number. The remarks at the top and on the two types should also mention the paging step, since they describe what these types are for.

Tests can pin this down without a running service. I would cover Page 3 with 20 receipts giving Page 4, with 19 giving null, and with an empty, a null and an unfilled list giving null. A request without Page and one with AcCusReceiptMID should give null even when the response is full, and the request that was passed through NextPage should keep its own Page. One further test should serialize a response and confirm that neither the constant nor the full-page check appears in the output.

@@ -3,6 +3,8 @@
  * /CustomerReceipts/simple paths. The GET request type takes its values from whichever of three
  * routes matched and returns a list of receipts wrapped with a ResponseStatus. The POST request
  * carries one receipt in its body and gets a receipt back in the create response.
+ * The GET types also let a client walk the paged list: from a page request and its response the
+ * client can obtain the request for the following page.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Only one of Page and AcCusReceiptMID can come from a path segment, so at most one of them is
     /// filled by routing. On the bare route both stay null.
+    /// A request that carries a page number can be moved on through the list with NextPage.
     /// </summary>
     [Api("Customer Receipt API")]
     [Tag("Customer Module - Transaction")]
@@ -27,7 +30,13 @@
     public class CustomerReceiptsSimple : IReturn<CustomerReceiptsSimpleResponse>
     {
         /// <summary>
-        /// Null when the page segment is absent; the route notes state 20 records per page.
+        /// Number of records on a full page. Keep it in step with the notes of the page route, which
+        /// state the same number as text, and with the service that cuts the pages.
+        /// </summary>
+        public const int RecordsPerPage = 20;
+
+        /// <summary>
+        /// Null when the page segment is absent; a full page holds RecordsPerPage records.
         /// </summary>
         public int? Page
         {
@@ -35,10 +44,43 @@
             set;
         }
 
+        /// <summary>
+        /// Document number of a single receipt; null when a list is wanted.
+        /// </summary>
         public string AcCusReceiptMID
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one. This request itself is left unchanged.
+        /// When the last page happens to be exactly full, one more request is offered, and the
+        /// empty page it brings back ends the walk.
+        /// </summary>
+        /// <param name="response">The response that was received for this request.</param>
+        /// <returns>
+        /// The request for the following page, or null when there is nothing more to fetch or when
+        /// this request does not ask for a page.
+        /// </returns>
+        public CustomerReceiptsSimple NextPage(CustomerReceiptsSimpleResponse response)
+        {
+            // Without a page number, or with a document number, this is no step in a paged list.
+            if (!Page.HasValue || !string.IsNullOrEmpty(AcCusReceiptMID))
+            {
+                return null;
+            }
+
+            // A page with room left on it is the last one.
+            if (response == null || !response.IsFullPage())
+            {
+                return null;
+            }
+
+            return new CustomerReceiptsSimple
+            {
+                Page = Page.Value + 1
+            };
         }
     }
 
@@ -46,7 +88,8 @@
     {
         /// <summary>
         /// Starting with an empty list and a fresh status means that serializing an unfilled
-        /// response yields empty members instead of nulls.
+        /// response yields empty members instead of nulls. An unfilled response therefore also
+        /// counts as a page that is not full.
         /// </summary>
         public CustomerReceiptsSimpleResponse()
         {
@@ -57,6 +100,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the response holds at least as many receipts as fit on one page, so that a
+        /// following page may exist. This is a method and not a property to keep it out of the
+        /// serialized response.
+        /// </summary>
+        public bool IsFullPage()
+        {
+            return Receipts != null && Receipts.Count >= CustomerReceiptsSimple.RecordsPerPage;
         }
 
         //supports all versions of ServiceStack Clients
